When the device rejects the write-finish command (0x04), its reply carries the slot and subslot of the failing module. Today those two values are only pasted into the exception message, and the hex form of the result code exists only inside that message too. A caller that wants to highlight the faulty module, or log the code in its own format, has to parse a localized string. Please keep the parsed slot, subslot and hex code on the response object after a reply is read. The exception text must stay exactly as it is.

The `PayloadDatas` setter checks that the payload is 16 bytes long and that the module count echoed at offset 0 matches the `ModuleCount` given to the constructor. It then reads `FunctionResult` from offset 4. When that code is non-zero, it builds `strErrCode` as "0x" plus eight hex digits and throws. The message joins `PacketName`, the localized error-code label, the profile's error text, the slot label, and then the words at offsets 8 and 12 separated by a dash. Those two words are read inline, right inside the `throw` expression. Once the exception leaves the setter, the only record of them is the message string.

This is a real gap for anything above this class. The result code survives as `FunctionResult`, because it is a public property. The slot and subslot do not survive, and neither does the hex spelling that is handed to `GetErrorTextByErrorTypeUInt`. The message is assembled from `LanguageSetting.AIOStringInfo` texts, so its wording depends on the UI language. Parsing it back is fragile.

My plan is to add three read-only properties: `ErrorSlot`, `ErrorSubslot` and `ErrorCodeText`, each with a private setter and a Chinese summary like the existing ones. I read the slot and subslot words right after `FunctionResult`, whether or not the code is zero, because they sit at fixed offsets in a payload whose length has already been checked. `ErrorCodeText` is set only inside the failure branch and takes the place of the local `strErrCode`. The `throw` then uses the properties instead of calling `BitConverter` again.

I considered a richer approach, such as a custom exception type carrying the slot and subslot. That would change the exception type that callers catch today, which the task does not ask for. Plain properties on the response object are the smallest addition that fits how this class already exposes `ModuleCount` and `FunctionResult`.

The message must not change at all. Concatenating a `uint` property gives the same decimal text as concatenating the `uint` that `BitConverter.ToUInt32` returns. `ErrorCodeText` holds exactly the string `strErrCode` held, so both the profile lookup and the message are unaffected. The order of checks stays the same: length first, then module count, then result code.

Take a reply echoing module count 3 for a response built with 3, with result 0x1A, slot 2 and subslot 1. Today the setter throws a message ending in the error text, the slot label and "2-1", with "0x0000001A" handed to the lookup. After the change the same exception is thrown with the same text, and the object also holds `ErrorSlot` 2, `ErrorSubslot` 1 and `ErrorCodeText` "0x0000001A". For a successful reply with result 0, nothing is thrown either way. The new lines store whatever the device sent in the last two words, probably zeros, and `ErrorCodeText` stays null. A caller can therefore use null to tell that no code was reported.

A reply can also fail before offset 4 is reached, on length or on module count. If the instance is reused, leftover values from an earlier reply would then be misleading, so I reset the three new properties at the start of the setter. `FunctionResult` keeps its current behaviour, because the task does not ask for any change there. The header comment currently says the two extra words appear only in the error text. That will no longer be true, so it has to be mended.

A test should feed the 16-byte payload from the example above. It should assert that the exception message is unchanged and that the three properties hold 2, 1 and "0x0000001A". It should then feed a zero-result payload and assert that no exception is thrown and that `ErrorCodeText` is null. It should also check that a short payload leaves the slot and subslot at 0.

@@ -1,6 +1,8 @@
 /*
  * Parses and checks the device's reply to command 0x04. The reply is a 16-byte payload holding the
- * echoed module count, a result code, and two more words that appear only in the error text. A
+ * echoed module count, a result code, and the slot and subslot words. The slot, subslot and the
+ * hex form of a non-zero result code are kept in ErrorSlot, ErrorSubslot and ErrorCodeText, and
+ * are also shown in the error text. A
  * mismatch or a non-zero result throws an exception whose message starts with PacketName. The
  * setter returns nothing, so finishing it without an exception means success.
  */
@@ -23,6 +25,21 @@
         /// </summary>
         public uint FunctionResult { get; set; }
 
+        /// <summary>
+        /// 出错槽号
+        /// </summary>
+        public uint ErrorSlot { get; private set; }
+
+        /// <summary>
+        /// 出错子槽号
+        /// </summary>
+        public uint ErrorSubslot { get; private set; }
+
+        /// <summary>
+        /// 功能指令反馈码的十六进制文本，成功时为 null
+        /// </summary>
+        public string ErrorCodeText { get; private set; }
+
         public FunctionWriteFinishResponse(uint moduleCount)
         {
             ModuleCount = moduleCount;
@@ -34,6 +51,9 @@
             set
             {
                 byte[] byLoadBytes = value;
+                ErrorSlot = 0;
+                ErrorSubslot = 0;
+                ErrorCodeText = null;
                 if (byLoadBytes.Length != 16)
                     throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.LoadLengthNotMatch, 16, byLoadBytes.Length));
 
@@ -44,13 +64,15 @@
                     throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.ModuleCountNotMatch, ModuleCount, nModuleCount));
 
                 FunctionResult = BitConverter.ToUInt32(byLoadBytes, 4);             //功能指令反馈码 4 Bytes
+                ErrorSlot = BitConverter.ToUInt32(byLoadBytes, 8);                  //出错槽号 4 Bytes
+                ErrorSubslot = BitConverter.ToUInt32(byLoadBytes, 12);              //出错子槽号 4 Bytes
                 if (FunctionResult != 0)
                 {
-                    string strErrCode = "0x" + FunctionResult.ToString("X8");
-                    // Bytes 8 and 12 are shown as slot-subslot, e.g. 2-1, after the error text.
+                    ErrorCodeText = "0x" + FunctionResult.ToString("X8");
+                    // ErrorSlot and ErrorSubslot are shown as slot-subslot, e.g. 2-1, after the error text.
                     // The code and its hex form, such as 0x0000001A, are both handed to the
-                    // profile lookup.
-                    throw new Exception(PacketName + LanguageSetting.AIOStringInfo.ApplicationLayerErrorCode + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(FunctionResult, strErrCode) + LanguageSetting.AIOStringInfo.Slot + BitConverter.ToUInt32(byLoadBytes, 8) + "-" + BitConverter.ToUInt32(byLoadBytes, 12));
+                    // profile lookup and stay available on this object after the exception.
+                    throw new Exception(PacketName + LanguageSetting.AIOStringInfo.ApplicationLayerErrorCode + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(FunctionResult, ErrorCodeText) + LanguageSetting.AIOStringInfo.Slot + ErrorSlot + "-" + ErrorSubslot);
                 }
             }
         }
